A start page has to be configured separately for every application profile, and any profile without its own entry gets none. Let an entry whose AppProfile is "*" apply to all profiles that have no entry of their own, so shared start pages need not be repeated.

The loop over Setup.StartPages only accepts an entry whose AppProfile is non-empty and equals ApplicationInstance.Profile, ignoring case. There is no way to say "everyone else", so an installation with several profiles and one common start page has to repeat the same keys per profile. A forgotten profile leaves the item list empty, and the work item then terminates, as the comment below the loop says.

I settle which AppProfile value to look for before the loop starts, and let the loop compare against that. A small helper returns the running profile if some entry names it and "*" otherwise. Accepting "*" directly in the loop's condition would be shorter, but the first match wins there, so a "*" entry listed ahead of a specific one would hide it. Treating an empty AppProfile as the default is also tempting, but such entries are skipped today and may sit in existing configurations; they would suddenly come alive. An explicit "*" is opt-in.

Take entries "*" and "Sales", in that order. For the profile "sales", the present condition picks the "Sales" entry; with the helper the result is the same, because it finds "Sales" and returns "sales", and the loop passes over "*". For the profile "Stock", nothing matches at present and the list stays empty; now the helper returns "*" and the shared entry supplies the keys. Without a "*" entry, "Stock" still ends with an empty list.

An entry that names the profile but has no keys still counts as that profile's own, so it does not fall back to "*". That is deliberate: it is how a profile that should have no start page opts out once a shared entry exists. The helper uses the same non-empty check as the loop, so a blank AppProfile never counts as an own entry. The comment about termination has to mention the shared entry too. Tests should pin both orders of "*" and a specific entry, the fallback, and the opt-out with an empty own entry.

@@ -76,6 +76,23 @@
         }
 
         /// <summary>
+        /// Gets the AppProfile value of the start page entry that applies to the running application:
+        /// its own profile if an entry names it, otherwise "*" for the entry shared by all other profiles.
+        /// </summary>
+        private string GetStartPageProfile()
+        {
+            string profile = Torderel.Irw.Kernel.ApplicationInstance.Profile;
+            foreach (StartPageSetup startpageSetup in Setup.StartPages)
+            {
+                if (!string.IsNullOrEmpty(startpageSetup.AppProfile) && startpageSetup.AppProfile.Equals(profile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return profile;
+                }
+            }
+            return "*";
+        }
+
+        /// <summary>
         /// Starts the starpageconfig.
         /// </summary>
         private void RunStartPageConfig()
@@ -99,11 +116,12 @@
                     if (Setup != null && Setup.StartPages != null && Setup.StartPages.Count > 0)
                     {
 
+                        string profile = GetStartPageProfile();
                         foreach (StartPageSetup startpageSetup in Setup.StartPages)
                         {
                             // Profiles match case-insensitively, and only the first matching entry
                             // counts because of the break below.
-                            if (!string.IsNullOrEmpty(startpageSetup.AppProfile) && (startpageSetup.AppProfile.Equals(Torderel.Irw.Kernel.ApplicationInstance.Profile, StringComparison.OrdinalIgnoreCase)))
+                            if (!string.IsNullOrEmpty(startpageSetup.AppProfile) && (startpageSetup.AppProfile.Equals(profile, StringComparison.OrdinalIgnoreCase)))
                             {
                                 if (startpageSetup.StartPageWorkItems != null && startpageSetup.StartPageWorkItems.Count > 0)
                                 {
@@ -120,8 +138,8 @@
                             }
                         }
                     }
-                    // With no matching profile or no keys, this work item terminates instead of
-                    // showing an empty start page.
+                    // With neither a matching profile nor a "*" entry, or with no keys, this work
+                    // item terminates instead of showing an empty start page.
                     if (itemList.Count > 0)
                     {
                         spp = new StartPageParameter(itemList);
